The news panel asks for its stories only once, when it starts. If that one request fails, for example because the service is briefly unreachable, the panel stays blank for the rest of the session however often the player opens it. A failed answer is also kept as if it were the news list. Opening the panel without news should ask again, unless an answer is still awaited, and only a successful answer should count as news. Once stories have loaded, opening the panel must not trigger another request. Anything listening for the panel's loaded message may hear it again after each repeated answer.

The only thing that asks for news today is Start, which launches RequestNewsWhenReady once. OnBringInStart shows page zero or calls GoTo(0), but never considers whether there is anything to show. So the whole session hangs on a single answer. If that answer is bad, reopening the panel repeats the display step over the same absence of stories, and nothing in these lines leads back to the request.

There is a second fault in OnNewsLoaded that makes the first one harder to mend. It assigns the response to m_News and only afterwards looks at success. A failed NewsList therefore ends up in the field that the rest of the panel treats as its stories. If I simply asked again whenever m_News is null, that case would slip through, because the field is not null. GoTo probably guards against a null list and then reads the item count, so a failed list that carries no items could also throw while the panel is opening; what the service puts in a failed list still has to be checked. Holding the response in a local and storing it only when success is true settles both points, and gives m_News a plain meaning: null until stories have arrived.

I take the opening of the panel as the moment to try again. The alternative is a timer that repeats after a failure, but that would keep calling a struggling service for a panel nobody is looking at, and would need an interval and a limit chosen out of thin air. Opening the panel is when the stories matter, and it limits the retries naturally. The cost is that a panel already open when the request fails stays blank until it is closed and opened again, which I accept.

Asking on every opening needs protection against duplicates. A player can open the panel while the first answer is still on its way, so I need to know that a request is out. I raise a flag just before the broadcast and lower it as the first thing in OnNewsLoaded, whatever the response is, null included. Raising it before the broadcast rather than after matters: if a listener answers from a cache inside the broadcast, the callback runs first, and a flag raised afterwards would stay up forever.

The flag does not cover the time before the broadcast, when RequestNewsWhenReady is probably still waiting for the service to be configured. Raising it earlier would be risky, since Unity stops coroutines when their object is deactivated, and a panel may well be deactivated on dismissal; the flag would then block every later attempt. Instead the new RequestNews stops any waiting run and starts a fresh one. Stopping by name only works for a coroutine started by name, so the start has to use the string form as well.

Two inputs show the difference. Suppose the first response is null. Today m_News stays null and each opening shows nothing; with the change the next opening finds m_News null and the flag down, and broadcasts the request again. Suppose instead the response is a NewsList with success false. Today m_News holds that object; with the change it stays null, so the next opening asks again too. With a successful list of three items, m_News is set in both versions and later openings send nothing. A successful but empty list also counts as an answer and is not asked for again.

In OnBringInStart I put the request after the existing display step. That way a repeated answer meets the panel in the same state as a first answer that arrives late, and the template is not told to show the first story twice in one opening. It does rely on the handler showing the stories itself when the panel is open, as it presumably does for a late first answer.

Tests should pin down that a null answer and a failed answer each lead to exactly one new request at the next opening, that opening twice while an answer is outstanding sends only one, and that a success ends the requests. An answer delivered synchronously deserves its own case. One limit remains: if nobody ever answers the broadcast, the flag stays up and the panel stays empty, just as it does now.

@@ -15,9 +15,24 @@
 	private QuavaVoAPIModels.NewsList m_News;									//the news list 
 	private int m_CurrentIndex;													//which one of the new items are we looking at 	
 	
+	private bool m_NewsRequestSent; 											//true from sending a news request until its response arrives
+	
 	public override void Start() {
 		base.Start(); //this initializes it if it's not already to center 
-		StartCoroutine(RequestNewsWhenReady()); //go get the news
+		RequestNews(); //go get the news
+	}
+
+	// Asks for the news unless it is already loaded or a response is still on its way. Called
+	// at startup and each time the panel is brought in, so a failed request is tried again the
+	// next time somebody opens the panel.
+	void RequestNews()
+	{
+		if (m_News != null || m_NewsRequestSent) { return; }
+		// An earlier run may still be waiting to send, or may have died with a deactivated
+		// object. Starting over covers both without ever sending two requests. StopCoroutine
+		// by name only finds coroutines that were started by name.
+		StopCoroutine("RequestNewsWhenReady");
+		StartCoroutine("RequestNewsWhenReady");
 	}
 
 	System.Collections.IEnumerator RequestNewsWhenReady()
@@ -35,14 +50,23 @@
 		int? newsID = null;																		//don't try to find a single news story by ID
 		int cacheLifetime = -1;																	//use the dear quavavo api config value
 		QuavaVoAPIModels.ResponseDelegate callback = OnNewsLoaded;								//call back to this fn
+		// Set before the broadcast, because a listener may answer straight away and OnNewsLoaded
+		// clears it again.
+		m_NewsRequestSent = true;
 		Messenger<string, int?, int?, int, QuavaVoAPIModels.ResponseDelegate>.BroadcastToAllListeners("DrameLor:GetNewsByCategory", ref m_NewsCategory, ref MaxNewsItemResults, ref newsID, ref cacheLifetime, ref callback);
 	}
 	
 	void OnNewsLoaded(System.Object response)
 	{
+		// Cleared for every response, including a null or failed one, so that the next bring in
+		// can ask again.
+		m_NewsRequestSent = false;
+		
 		if (response != null) {
-			m_News = response as QuavaVoAPIModels.NewsList;
-			if (m_News != null && m_News.success) {
+			QuavaVoAPIModels.NewsList news = response as QuavaVoAPIModels.NewsList;
+			if (news != null && news.success) {
+				// Only a successful list is kept; m_News stays null until there is one.
+				m_News = news;
 				if (m_Pages.Length > 0) {
 					//load the pages up 
 					for (int i = 0; i < m_Pages.Length; i++) {
@@ -77,6 +101,10 @@
 				GoTo(0); 
 			}			
 		}		
+		
+		// Does nothing once the news is loaded. After a failed request this asks again, and
+		// OnNewsLoaded fills the panel when the response arrives.
+		RequestNews();
 	}
 	
 	public void Next() {
